Turning a rendered report page into plain text runs a pattern replacement over every gap between words, even gaps that are already a single space. The full report tests depend on this step, so make it cheaper on long pages, with exactly the same resulting text.

`Text` takes a rendered page through four steps: it replaces script and style blocks with a space, replaces each remaining tag with a space, decodes the entities, and then runs `\s+` over the whole decoded string. That last step is the wasteful one. In prose nearly every word is followed by white space, so the regex matches and substitutes at every gap, and where the gap is already one plain space it swaps a space for a space. The report tests probably all read their pages through this helper, some more than once, so its cost grows with page length and with each new case.

I replace only that step, with a single walk over the decoded characters. It writes each non-white character as it stands and one space for the first character of each white run, into a `StringBuilder` sized to the decoded length, which the result can never exceed. `RegexOptions.Compiled` would be a smaller change, but it adds a start-up cost in a short test process and still substitutes at every gap. Folding the block and tag patterns into one alternation is tempting too, but it could match differently where a style tag sits inside a comment, so both patterns stay as they are.

The text has to come out identical, because assertions compare phrases across former tag boundaries. In .NET `\s` and `char.IsWhiteSpace` cover the same characters, including the no-break space. The walk must also come after decoding, since an entity can itself turn into white space. Leading and trailing runs stay as one space, not trimmed, as the regex leaves them.

For `<td>46</td>` followed by a newline and `<td>plants</td>`, the decoded string holds a space, a newline and another space between the words; both versions give ` 46 plants `. For `12&nbsp; L`, both give `12 L`. The existing phrase assertions should pin this without a new case. `StringBuilder` needs the `System.Text` import.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using RevitLandscapePlugin.Core.Budget;
 using RevitLandscapePlugin.Core.Nutrient;
@@ -39,9 +40,23 @@
         return inputs;
     }
 
-    /// <summary>The rendered page's text, tags and styles removed.</summary>
-    private static string Text(string html) => Regex.Replace(WebUtility.HtmlDecode(Regex.Replace(
-        Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline), "<[^>]+>", " ")), "\\s+", " ");
+    /// <summary>The rendered page's text, tags and styles removed, each run of white space made one space.</summary>
+    private static string Text(string html)
+    {
+        var decoded = WebUtility.HtmlDecode(Regex.Replace(
+            Regex.Replace(html, "<(script|style)[^>]*>.*?</\\1>", " ", RegexOptions.Singleline), "<[^>]+>", " "));
+        // One pass, not a regex match at every gap between words; IsWhiteSpace covers what \s does.
+        var text = new StringBuilder(decoded.Length);
+        var inGap = false;
+        foreach (var c in decoded)
+        {
+            var gap = char.IsWhiteSpace(c);
+            if (!gap) text.Append(c);
+            else if (!inGap) text.Append(' ');
+            inGap = gap;
+        }
+        return text.ToString();
+    }
 
     [Fact]
     public void Report_shows_the_orchard_its_zones_water_and_climate()
